Key-command routing on an element only works reliably if UseKeyCommands and UseKeyCommandsParent are each set once. Naming a different parent leaves the old routing in place, so a key can act twice. Turning UseKeyCommands off and on again, or clearing the parent and setting it again, leaves the keys dead. Switching off before anything was attached fails with an exception.

Routing should always match the current values of both properties, however often and in whatever order they change. While the parent's type stays the same, the element should keep the handler it already has.

The two attached properties describe a state: this element routes keys, and that element's type picks the handler. The present callbacks treat them as one-time events instead. Each callback stores its half, calls Attach if the other half is there, and on the way back calls Detach and discards the stored behavior. That works for markup that sets both values once and never touches them again, and goes wrong as soon as either value moves.

The first fault is in changing the parent. OnUseKeyCommandsParentChanged overwrites behavior.Parent and calls Attach, and nothing unsubscribes the earlier parent first. Attach then combines RouteWhileLoaded into the entry for the new parent's type, while the entry for the old type still holds it.

Take an element with UseKeyCommands true whose parent is one view of type V, and then another view of the same type V. Under the present lines the entry for V holds RouteWhileLoaded twice after the second value, so one routed key reaches CommandRouter twice while the element is loaded. If UseKeyCommands then goes to false, Detach takes out one of the two, and the element still answers keys although it is switched off. Under the new lines the second value leaves exactly one RouteWhileLoaded in the entry, and false leaves none.

With two different parent types the symptom is subtler. The old type's entry keeps RouteWhileLoaded, but _commandHandler has been replaced, so a key raised for the old type is passed to the handler meant for the new one. Detach cannot repair this, because it computes the key from Parent.GetType() at the moment it runs, and by then Parent is already the new view.

The second fault is forgetting. When UseKeyCommands becomes false, the stored behavior is set to null, and with it goes the Parent it remembered. Setting true again creates a fresh behavior with no Parent, so Attach is not called. The parent property itself has not changed, so its callback does not run either, and the keys stay dead. The mirror case exists for the parent: clearing it drops the behavior together with its Value, so a later non-null parent finds no Value. A binding that yields null for a moment is enough to cause that.

The third fault is that Detach assumes a successful Attach. If UseKeyCommands goes true and then false with no parent, CommandMananger has never been imported and Detach dereferences null. The same happens when a parent is set and cleared while UseKeyCommands was never on. If the parent's type has no entry in CommandHandlerCache, Attach returns early, and the subtraction in Detach then reads a missing key, which probably throws as well.

All three share one cause: nothing records what is actually subscribed. I therefore keep the behavior for the life of the element and let it remember the type it subscribed under, in _subscribedType. Both callbacks shrink to storing their half and calling Update, which attaches when Value and Parent are both present and detaches otherwise. GetOrCreateBehavior stores the object as soon as it creates it, so the two callbacks can no longer work on different instances.

I consider a smaller repair: calling Detach with the old parent inside the parent callback and leaving the rest alone. That fixes the double subscription, but it still needs a guard for the never-attached case and does nothing for the forgotten half. Reading the other property's value back from the element inside each callback would cure the forgetting, yet the behavior would still have to know which entry it sits in. Recording the subscribed type solves both with less special casing.

The order inside Attach matters. It calls Detach before CompositionInitializer.SatisfyImports, because the import may in principle supply another KeyCommandManager, and the subscription has to be removed from the manager it was added to. Detach uses _subscribedType and not Parent, so it reaches the right entry although Parent has already moved on. When _subscribedType is null it simply returns, which covers every path where Attach never got as far as subscribing.

Turning routing back on raises a question about the handler. Attach creates a new one and calls Register with the target each time it succeeds. I see no counterpart to Register being called in Detach, so whatever Register sets up on the element probably stays. Repeating it at every off and on could stack that work. The handler is chosen by the parent's type and registered for Target, and neither changes when routing is merely switched back on, so I keep the handler while the type is the same and create another only when the type differs.

That decision lives in PrepareHandler. It builds the new handler in a local variable and assigns _commandHandler and _handlerType only after Register returns. If the constructor or Register throws, the two fields still belong together, and a later attach does not mistake one type's handler for another's. An instance that is not an IKeyCommandHandler still ends the attach quietly, as it does today. Going from one type to another and back creates a fresh handler each time; a store of handlers per type seems more than this needs.

Some behavior I leave alone on purpose. The lookup still uses the parent's exact runtime type, since an entry under a base type would only help if the manager also raised keys that way, which would have to be checked first. RouteWhileLoaded still ignores keys while Target is not loaded. Attach and Detach remain public and callable on their own; Attach called twice now yields one subscription where it used to yield two.

One consequence needs a check elsewhere. Removing the last RouteWhileLoaded leaves a null delegate under the type's key, and this now also happens briefly inside Attach when the parent is replaced. The present Detach already produces that state, so the manager probably copes with it when raising a key. Within Attach the gap closes before control returns, and property changes on an element run on its own thread, so I do not expect a key to fall into it.

A test should use a registered parent type and count CommandRouter calls for one key on a loaded element. It should pin one call after setting both values in either order, one after replacing the parent with another view of the same type, none through the old type's entry after moving to a different type, none after switching off, and one again after switching back on or restoring a cleared parent. It should also check that Register runs once across an off and on with the same type, and that switching off with no parent, or with a parent of an unregistered type, does not throw.

@@ -5,7 +5,8 @@
  * property, so both change callbacks act on the same object, and it attaches only once both values
  * are known, whichever is set first. On attach it obtains the KeyCommandManager through MEF,
  * creates the handler type listed for the parent's type, and subscribes to that type's entry in
- * the manager's handler cache.
+ * the manager's handler cache. Either value may change again later: the subscription always follows
+ * the current pair, and the handler is kept for as long as the parent's type stays the same.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,8 +19,9 @@
     public class FrameworkElementBehaviors
     {
         /// <summary>
-        /// Private storage for the per-element behavior; it is written only after a behavior has
-        /// been configured, and set to null on detach.
+        /// Private storage for the per-element behavior; it is written once, when the behavior is
+        /// created, and kept on detach, so that turning one property off does not lose the value
+        /// of the other.
         /// </summary>
         private static readonly DependencyProperty UseKeyCommandsBehaviorProperty =
             DependencyProperty.RegisterAttached("UseKeyCommandsBehavior", typeof (UseKeyCommandsBehavior),
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// True stores the element as Value and attaches only if a parent was set earlier; false
-        /// detaches and drops the stored behavior.
+        /// True stores the element as Value, false clears it; the behavior then attaches or
+        /// detaches to match. The parent is remembered, so a later true attaches again.
         /// </summary>
         private static void OnUseKeyCommandsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -57,19 +59,8 @@
 
             var behavior = GetOrCreateBehavior(element);
 
-            if ((bool) e.NewValue)
-            {
-                behavior.Value = o as FrameworkElement;
-                if (behavior.Parent != null)
-                    behavior.Attach();
-
-                element.SetValue(UseKeyCommandsBehaviorProperty, behavior);
-            }
-            else
-            {
-                behavior.Detach();
-                element.SetValue(UseKeyCommandsBehaviorProperty, null);
-            }
+            behavior.Value = (bool) e.NewValue ? element : null;
+            behavior.Update();
         }
 
 
@@ -85,8 +76,8 @@
         }
 
         /// <summary>
-        /// Mirrors OnUseKeyCommandsChanged with the roles swapped; clearing the parent only
-        /// detaches when the behavior had a parent to unsubscribe from.
+        /// Mirrors OnUseKeyCommandsChanged with the roles swapped; a different parent moves the
+        /// subscription, and clearing the parent ends it until another one is set.
         /// </summary>
         private static void OnUseKeyCommandsParentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -96,34 +87,23 @@
 
             var behavior = GetOrCreateBehavior(element);
 
-            if (e.NewValue != null)
-            {
-                behavior.Parent = e.NewValue as FrameworkElement;
-                if (behavior.Value != null)
-                    behavior.Attach();
-
-                element.SetValue(UseKeyCommandsBehaviorProperty, behavior);
-            }
-            else
-            {
-                if (behavior.Parent != null)
-                {
-                    behavior.Detach();
-                    element.SetValue(UseKeyCommandsBehaviorProperty, null);
-                }
-            }
+            behavior.Parent = e.NewValue as FrameworkElement;
+            behavior.Update();
         }
         #endregion
 
         /// <summary>
-        /// A newly created behavior is not stored here; the caller's SetValue stores it, so two
-        /// lookups before that would return two different objects.
+        /// A newly created behavior is stored at once, so every lookup for the same element
+        /// returns the same object.
         /// </summary>
         private static UseKeyCommandsBehavior GetOrCreateBehavior(FrameworkElement target)
         {
             var behavior = target.GetValue(UseKeyCommandsBehaviorProperty) as UseKeyCommandsBehavior;
             if (behavior == null)
+            {
                 behavior = new UseKeyCommandsBehavior {Target = target};
+                target.SetValue(UseKeyCommandsBehaviorProperty, behavior);
+            }
             return behavior;
         }
 
@@ -134,14 +114,32 @@
         public class UseKeyCommandsBehavior
         {
             /// <summary>
-            /// Created anew on each successful Attach and used by RouteWhileLoaded.
+            /// Created for the parent's type by PrepareHandler and used by RouteWhileLoaded; it
+            /// outlives a Detach, so that attaching again does not register a second handler.
             /// </summary>
             private IKeyCommandHandler _commandHandler;
 
+            /// <summary>
+            /// The parent type that _commandHandler was created for.
+            /// </summary>
+            private Type _handlerType;
+
+            /// <summary>
+            /// The cache key that RouteWhileLoaded is subscribed under, or null while it is not
+            /// subscribed. Parent may already have changed when Detach needs this.
+            /// </summary>
+            private Type _subscribedType;
+
             public FrameworkElement Target { get; set; }
 
+            /// <summary>
+            /// The element while UseKeyCommands is true, otherwise null.
+            /// </summary>
             public FrameworkElement Value { get; set; }
 
+            /// <summary>
+            /// The current UseKeyCommandsParent, or null if there is none.
+            /// </summary>
             public FrameworkElement Parent { get; set; }
 
             /// <summary>
@@ -151,9 +149,28 @@
             [Import]
             public KeyCommandManager CommandMananger { get; set; }
             
+            /// <summary>
+            /// Brings the subscription in line with Value and Parent; called after either changes.
+            /// </summary>
+            public void Update()
+            {
+                if (Value != null && Parent != null)
+                    Attach();
+                else
+                    Detach();
+            }
+
+            /// <summary>
+            /// Subscribes under the current parent's type, leaving any earlier subscription first,
+            /// so there is never more than one.
+            /// </summary>
             public void Attach()
             {
-                // Imports must be satisfied before CommandMananger is read on the next line.
+                // Must come before the imports are renewed: the old subscription belongs to the
+                // manager it was made with.
+                Detach();
+
+                // Imports must be satisfied before CommandMananger is read below.
                 CompositionInitializer.SatisfyImports(this);
 
                 // Lookups use the parent's exact runtime type, so a subclass of a registered view
@@ -161,21 +178,46 @@
                 if (Parent == null || !CommandMananger.CommandHandlerCache.ContainsKey(Parent.GetType()))
                     return;
 
-                // The handler type comes from AvailableKeyHandlers under the same key; an instance
-                // that is not an IKeyCommandHandler becomes null and ends the attach.
-                _commandHandler = Activator.CreateInstance(CommandMananger.AvailableKeyHandlers[Parent.GetType()]) as IKeyCommandHandler;
-                if (_commandHandler == null)
+                var parentType = Parent.GetType();
+                if (!PrepareHandler(parentType))
                     return;
 
-                _commandHandler.Register(Target);
                 // Combines RouteWhileLoaded into the delegate stored under the parent type and
                 // writes it back, so several targets can share one entry.
-                CommandMananger.CommandHandlerCache[Parent.GetType()] += RouteWhileLoaded;
-            }
-
+                CommandMananger.CommandHandlerCache[parentType] += RouteWhileLoaded;
+                _subscribedType = parentType;
+            }
+
+            /// <summary>
+            /// Ends the current subscription; does nothing if there is none.
+            /// </summary>
             public void Detach()
             {
-                CommandMananger.CommandHandlerCache[Parent.GetType()] -= RouteWhileLoaded;
+                if (_subscribedType == null)
+                    return;
+
+                CommandMananger.CommandHandlerCache[_subscribedType] -= RouteWhileLoaded;
+                _subscribedType = null;
+            }
+
+            /// <summary>
+            /// Makes _commandHandler fit the parent type, keeping the present one if it already
+            /// does. Returns false if the listed type is not an IKeyCommandHandler.
+            /// </summary>
+            private bool PrepareHandler(Type parentType)
+            {
+                if (_handlerType == parentType)
+                    return true;
+
+                var handler = Activator.CreateInstance(CommandMananger.AvailableKeyHandlers[parentType]) as IKeyCommandHandler;
+                if (handler == null)
+                    return false;
+
+                // Both fields are set only after Register succeeds, so they always belong together.
+                handler.Register(Target);
+                _commandHandler = handler;
+                _handlerType = parentType;
+                return true;
             }
 
             /// <summary>
